In the simultaneous vision step, a result is written to the shared check data as soon as a choice is pressed, and closing the result panel does not take it back. Someone who picks a suppressed eye by mistake, closes the panel and then picks normal simultaneous vision ends up with 999 in the later fields next to a normal result. A result should be recorded only when the user leaves it with Next or Finish, and closing or backing out should drop it. Next should also stay hidden while the direction toggles are unconfirmed.

The step mixes two things that ought to be separate: showing a result and recording it. In OnClickedCountChoice, cases 2, 3 and 4 switch the panels, set resultText and write to CheckDialogController.Instance.checkData in the same run of statements. OnConfirm does the same for the direction toggles. By the time the user reads the result, it is already in the shared data.

That would be harmless if the result were final, but OnClose lets the user step away from it. It only hides stepTwoTransform, and its own comment says that the values already written are kept. From the user's side, closing a result panel and choosing again is a correction, so the old choice should leave nothing behind. Today it can.

The damage comes from the cases writing different sets of fields. Cases 2 and 3 write simult and also preset divide, fucou and stere to 999 and both deviation strings to "0". Case 4 writes only simult, on purpose, and its comment says the other fields keep whatever checkData already held. If what they held came from an abandoned suppressed result, the record contradicts itself. The toggle results in OnConfirm have the same gap, since they too write only simult.

Take a concrete run. The user presses the button for choice 2, so simult becomes 0, divide, fucou and stere become 999, and horizontal and vertical become "0". The user closes the panel and presses choice 4. Under the present lines simult becomes 2 and everything else stays, so checkData says simultaneous vision is present while three later fields still carry the suppression value.

With a pending result the same run goes differently. Choice 2 shows the same text but only remembers code 0. Closing forgets it. Choice 4 remembers code 2, and Next writes simult 2 and nothing else. The 999 values never reach checkData, and the other five fields hold what they held before the user entered this step.

One alternative is to have case 4 and OnConfirm clear the later fields themselves. I don't like that, because these lines do not say what an unset divide or stere looks like, and clearing would also wipe values that case 4 deliberately leaves alone. Another is to copy the six fields before each choice and put them back on close. That works, but it keeps the early write and adds an undo on top. Holding the result back until it is accepted removes the cause.

The pending state can be very small. The codes are the plain integers 0 to 6, and whether the later fields need presetting follows from the code: only 0 and 1 mean a suppressed eye. So one nullable integer, pendingSimult, is enough, with null meaning that there is no result. A second flag for suppression would just be something that could disagree with the code.

Once recording is separate, cases 2, 3 and 4 and the four branches of OnConfirm differ only in a code and a text. They all hide radioChoiceTransform, show resultTransform, hide finishButton and show nextButton. I put that into ShowResult, so no path can show a result without also making it pending. The result texts and the order in which the toggles are checked stay exactly as they are.

RecordPendingResult does the writing. It returns at once when nothing is pending, otherwise sets simult, adds the presets for codes 0 and 1, and clears the pending value so that the same result is not written twice. For a result that is accepted straight away the final values match today's: choice 3 followed by Next still gives simult 1, 999 in the three fields and "0" in both strings.

The timing in OnNext matters. It loads the normal check dialog through Tool.LoadDialog, and that dialog probably reads or extends the same checkData, perhaps as soon as it is created. The result therefore has to be written before the dialog is loaded, not afterwards. OnFinish records too: every result path hides finishButton, so a pending result there is unlikely, but the method is public and today leaves a shown result in place.

Choice 5 needs its own care. It opens the toggles and has no result until OnConfirm. After an earlier result, though, nextButton has been switched on and nothing in case 5 switches it off. With the old result dropped, pressing Next there would move on without recording anything. So case 5 clears the pending value and hides nextButton, and ShowResult brings the button back once the user confirms a direction.

OnBack replaces checkData with a new CheckData once the user confirms. The pending result must go at the same moment, or a discarded check could still hold one in memory. If the user cancels the message box, nothing changes and the result on screen stays pending, which is right because it is still displayed. The controller is a singleton that SimultaneousVisionView binds through InitWithView, but a leftover value cannot come through a choice button: 2, 3 and 4 overwrite it and 5 clears it.

For callers, public method names and signatures stay the same, and CheckDialogModel only takes the Instance, so both users still compile. The visible difference is when checkData changes. Any code that reads simult while the result panel is still open would now see the previous value; I doubt that anything does, but it should be checked. One limit remains: a suppressed result accepted with Next stays in checkData, so coming back later and picking choice 4 against the same data still keeps its 999 values.

Tests should pin the contradictory run first: choice 2, close, choice 4, Next, expecting simult 2 and the other five fields unchanged from their starting values. Next come choices 2 and 3 followed by Next, expecting codes 0 and 1 with all presets, and each toggle direction giving codes 3 to 6. It is also worth asserting that checkData is untouched between a choice and Next, that confirming Back leaves nothing to record, and that choice 5 after a closed result keeps nextButton inactive until OnConfirm.

@@ -1,7 +1,7 @@
 /*
- * Handles a check step in which the user picks one of four buttons, each recording an outcome in
+ * Handles a check step in which the user picks one of four buttons. Next or Finish records the result in
  * CheckDialogController's shared checkData. Buttons 2, 3 and 4 show a result at once, while button
- * 5 shows direction toggles whose choice OnConfirm records. Next restores the panels and opens the
+ * 5 shows direction toggles whose choice OnConfirm reads. Next restores the panels and opens the
  * normal check dialog, and Back can discard all data after confirmation.
  */
 using Scripts.Entity;
@@ -21,6 +21,11 @@
     private SimultaneousVisionView simultaneousVisionView;
 
     private Dictionary<System.Enum, GameObject> contentObjects = new Dictionary<System.Enum, GameObject>();
+
+    /// <summary>
+    /// simult code of the result on screen that is not in checkData yet; null when there is none.
+    /// </summary>
+    private int? pendingSimult = null;
     
     private SimultaneousVisionController()
     {
@@ -45,10 +50,9 @@
     }
 
     /// <summary>
-    /// index is the fixed number each button passes in InitButtonClick. Choices 2 and 3 record
-    /// simult 0 or 1 and preset the later fields, and 4 records simult 2 while leaving the other
-    /// fields untouched. Choice 5 only swaps in the toggle panel and records nothing until
-    /// OnConfirm; any other index just opens the step-two panel.
+    /// index is the fixed number each button passes in InitButtonClick. Choices 2, 3 and 4 show the
+    /// result for simult 0, 1 or 2, which stays pending until Next or Finish. Choice 5 drops any
+    /// pending result and swaps in the toggle panel; any other index just opens the step-two panel.
     /// </summary>
     public void OnClickedCountChoice(int index)
     {
@@ -58,68 +62,23 @@
 
         switch (index){
             case 2:
-                this.simultaneousVisionView.radioChoiceTransform.gameObject.SetActive(false);
-                this.simultaneousVisionView.resultTransform.gameObject.SetActive(true);
-
-                this.simultaneousVisionView.finishButton.gameObject.SetActive(false);
-                this.simultaneousVisionView.nextButton.gameObject.SetActive(true);
-
-                this.simultaneousVisionView.resultText.text = "检查结果：左眼被抑制";
-
-                CheckDialogController.Instance.checkData.simult = 0;
-
-                // 如果是左眼或右眼被抑制，則後面所有檢查項目都判為 999
-                CheckDialogController.Instance.checkData.divide = 999;
-
-                CheckDialogController.Instance.checkData.fucou = 999;
-
-                CheckDialogController.Instance.checkData.stere = 999;
-
-                // The deviation fields are strings, in the same text format the normal check
-                // writes.
-                CheckDialogController.Instance.checkData.horizontal = "0";
-                CheckDialogController.Instance.checkData.vertical = "0";
-
-            break;
-            
+                this.ShowResult(0, "检查结果：左眼被抑制");
+            break;
+
             case 3:
-                this.simultaneousVisionView.radioChoiceTransform.gameObject.SetActive(false);
-                this.simultaneousVisionView.resultTransform.gameObject.SetActive(true);
-
-                this.simultaneousVisionView.finishButton.gameObject.SetActive(false);
-                this.simultaneousVisionView.nextButton.gameObject.SetActive(true);
-
-                this.simultaneousVisionView.resultText.text = "检查结果：右眼被抑制";
-                
-                CheckDialogController.Instance.checkData.simult = 1;
-
-                CheckDialogController.Instance.checkData.divide = 999;
-
-                CheckDialogController.Instance.checkData.fucou = 999;
-
-                CheckDialogController.Instance.checkData.stere = 999;
-
-                CheckDialogController.Instance.checkData.horizontal = "0";
-                CheckDialogController.Instance.checkData.vertical = "0";
-
+                this.ShowResult(1, "检查结果：右眼被抑制");
             break;
 
             case 4:
-                this.simultaneousVisionView.radioChoiceTransform.gameObject.SetActive(false);
-                this.simultaneousVisionView.resultTransform.gameObject.SetActive(true);
-
-                this.simultaneousVisionView.finishButton.gameObject.SetActive(false);
-                this.simultaneousVisionView.nextButton.gameObject.SetActive(true);
-
-                this.simultaneousVisionView.resultText.text = "检查结果：有同时视功能";
-
                 // Only simult changes for this result, so divide, fucou, stere and the deviation
                 // fields keep whatever checkData already held.
-                CheckDialogController.Instance.checkData.simult = 2;
-
+                this.ShowResult(2, "检查结果：有同时视功能");
             break;
 
             case 5:
+                // There is no result until OnConfirm, so Next must not be offered yet.
+                this.pendingSimult = null;
+                this.simultaneousVisionView.nextButton.gameObject.SetActive(false);
                 this.simultaneousVisionView.resultTransform.gameObject.SetActive(false);
                 this.simultaneousVisionView.radioChoiceTransform.gameObject.SetActive(true);
             break;
@@ -133,26 +92,59 @@
     /// </summary>
     public void OnConfirm()
     {
+        if (this.simultaneousVisionView.leftToggle.isOn) 
+        {
+            this.ShowResult(3, "检查结果：内斜");
+        } else if(this.simultaneousVisionView.rightToggle.isOn) {
+            this.ShowResult(4, "检查结果：外斜");
+        } else if(this.simultaneousVisionView.upToggle.isOn) {
+            this.ShowResult(5, "检查结果：右上斜");
+        } else {
+            this.ShowResult(6, "检查结果：左上斜");
+        }
+    }
+
+    /// <summary>
+    /// Shows a result with its Next button and keeps its simult code pending.
+    /// </summary>
+    private void ShowResult(int simult, string text)
+    {
         this.simultaneousVisionView.radioChoiceTransform.gameObject.SetActive(false);
         this.simultaneousVisionView.resultTransform.gameObject.SetActive(true);
 
-        if (this.simultaneousVisionView.leftToggle.isOn) 
-        {
-            this.simultaneousVisionView.resultText.text = "检查结果：内斜";
-            CheckDialogController.Instance.checkData.simult = 3;
-        } else if(this.simultaneousVisionView.rightToggle.isOn) {
-            this.simultaneousVisionView.resultText.text = "检查结果：外斜";
-            CheckDialogController.Instance.checkData.simult = 4;
-        } else if(this.simultaneousVisionView.upToggle.isOn) {
-            this.simultaneousVisionView.resultText.text = "检查结果：右上斜";
-            CheckDialogController.Instance.checkData.simult = 5;
-        } else {
-            this.simultaneousVisionView.resultText.text = "检查结果：左上斜";
-            CheckDialogController.Instance.checkData.simult = 6;
-        }
-
         this.simultaneousVisionView.finishButton.gameObject.SetActive(false);
         this.simultaneousVisionView.nextButton.gameObject.SetActive(true);
+
+        this.simultaneousVisionView.resultText.text = text;
+        this.pendingSimult = simult;
+    }
+
+    /// <summary>
+    /// Writes the pending result to checkData once; without one, checkData is left as it is.
+    /// </summary>
+    private void RecordPendingResult()
+    {
+        if (this.pendingSimult == null)
+        {
+            return;
+        }
+
+        var checkData = CheckDialogController.Instance.checkData;
+        checkData.simult = this.pendingSimult.Value;
+
+        // 如果是左眼或右眼被抑制，則後面所有檢查項目都判為 999
+        if (this.pendingSimult == 0 || this.pendingSimult == 1)
+        {
+            checkData.divide = 999;
+            checkData.fucou = 999;
+            checkData.stere = 999;
+
+            // The deviation fields are strings, in the same text format the normal check writes.
+            checkData.horizontal = "0";
+            checkData.vertical = "0";
+        }
+
+        this.pendingSimult = null;
     }
 
     /// <summary>
@@ -170,6 +162,7 @@
                 CheckDialogController.Instance.checkData = null;
 
                 CheckDialogController.Instance.checkData = new CheckData();
+                this.pendingSimult = null;
 
                 this.simultaneousVisionView.Hide();
             }
@@ -177,22 +170,23 @@
     }
 
     /// <summary>
-    /// Hides the step-two panel but keeps any values OnClickedCountChoice already wrote to
-    /// checkData.
+    /// Hides the step-two panel and drops the pending result, so checkData stays as it was.
     /// </summary>
     public void OnClose()
     {
         GlobalController.Instance.OnClickButton();
-        this.simultaneousVisionView.stepTwoTransform.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Makes the toggle panel visible and hides the result panel so the next opening starts at the
-    /// choice, then hides the view without opening another dialog.
+        this.pendingSimult = null;
+        this.simultaneousVisionView.stepTwoTransform.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Records any pending result, makes the toggle panel visible and hides the result panel so the
+    /// next opening starts at the choice, then hides the view without opening another dialog.
     /// </summary>
     public void OnFinish()
     {
         GlobalController.Instance.OnClickButton();
+        this.RecordPendingResult();
 
         this.simultaneousVisionView.stepTwoTransform.gameObject.SetActive(false);
         this.simultaneousVisionView.radioChoiceTransform.gameObject.SetActive(true);
@@ -213,6 +207,8 @@
         this.simultaneousVisionView.radioChoiceTransform.gameObject.SetActive(true);
         this.simultaneousVisionView.resultTransform.gameObject.SetActive(false);
 
+        // The result has to be in checkData before the next dialog is created.
+        this.RecordPendingResult();
         Tool.LoadDialog("Check/CheckItem/NormalCheckTopLayer", HomeController.Instance.GetTopLayerNode());
 
         this.simultaneousVisionView.Hide();
